If a detail task (Additional Place, Business Detail, Registration, Bank Details) is clicked before any client is selected, the error message appears but the button row still changes. Edit and Delete are hidden and New is moved, while the client list stays on screen. Those buttons only come back when the user clicks Client Info again.

The four task handlers and the three detail-grid loaders also repeat the same steps almost word for word, so a fix made in one copy is easily missed in another. Refusing a detail task should leave the screen exactly as it was. Loading the detail grids should be done in one place.

Every detail-task click handler in this form follows the same steps. It returns early if `Var` already equals the clicked item's name. It sets `CmdEdit.Visible` and `CmdDelete.Visible` to false and moves `CmdNew.Left` to `CmdDelete.Left`. Only then does it check `ClientCode <= 0`. If there is no client, it shows "Please add a Client and try again!" and does nothing more. If there is one, it sets `Var`, designs the grid where needed, shows the group box and calls `FillGridData(false)`.

The order is the problem. The button changes run before the client check, so they also run when the task is refused. `Var` stays at whatever it was, usually "taskClientInfo". The client master panel stays visible, but its Edit and Delete buttons are hidden and New sits where Delete was.

Nothing in these handlers undoes that. `taskClientInfo_Click` does restore the buttons, and it does so before its own `Var` check. So the user has to click Client Info, the task they already appear to be on, to get Edit and Delete back.

Here is a concrete case. `ClientCode` is -1, its starting value, and `Var` is "taskClientInfo". The user clicks Bank Details. Today the message box appears, Edit and Delete disappear from the client list, and New jumps to Delete's left position. After the change, only the message box appears, and the three buttons stay where they were and stay visible.

I fix the order and the duplication at the same time, because each bad copy of that preamble exists precisely because the preamble is repeated. I add one private method, `BeginDetailTask(SmartItemClickEventArgs e)`, that returns a bool. It returns false with no side effects when the task is already shown. When there is no client, it shows the same message, with the same text, caption and icon, and returns false. Only when the task really opens does it hide Edit and Delete, move New, assign `Var = e.Item.Name` and return true. The comments about ClientCode starting at -1 and New moving into Delete's place move into that method.

The first alternative I considered was to move the `ClientCode` check above the button lines in each of the four handlers. That fixes the symptom, but it keeps four copies. The change-business task in another part of the form probably follows the same pattern, which makes a fifth place to keep in sync. A single helper is also easier to test.

For each handler, I replace the preamble and the `if/else` with `if (BeginDetailTask(e)) { ... }`. Reusing the old else-block's braces keeps the handler bodies untouched apart from dropping their own `Var = e.Item.Name;` line. I checked the ordering each handler relies on.

`taskAdditional_Click` and `taskBankDetail_Click` used to set `Var` just before `SetButton(false, 1)`. `taskBusinessDetail_Click` and `taskRegistration_Click` set it first thing in the else block. In every case `Var` was assigned before any call that reads it. Now it is assigned inside the helper, which is still before all of those calls. So `SetButton` and `FillGridData` still branch on the new task name. Everything else keeps its order, including where `SetButton` is called relative to `HideGroupBox` and `FillGridData`.

The second half concerns `FillGridData`. The additional-place, bank and business-description branches each clear a grid and loop over the rows. In each row they put `nRecID` in cell 0, `i + 1` in cell 1, and a fixed list of columns in cells 2 onward. Then each branch repeats the same block that numbers the trailing entry row. If `Rows.Count == 1`, that row gets 1. Otherwise it gets `Convert.ToDouble` of the previous row's cell 0 plus `1d`.

I add two static helpers. `FillDetailRows(DataGridView, DataTable, params string[])` does the clear-and-copy, writing the named columns into cells 2 onward in order. `SetNewEntryRecID(DataGridView)` does the trailing-row numbering. `SetNewEntryRecID` keeps the exact arithmetic. With `Last = Rows.Count - 1`, the test `Last == 0` is the same as `Rows.Count == 1`, and the else branch reads `Rows[Last - 1]`, which is the old `Rows.Count - 2`.

Take a bank client with stored rows `nRecID` 3 and 7. Before and after the change, the grid shows row 0 with cell 0 = 3 and cell 1 = 1, row 1 with cell 0 = 7 and cell 1 = 2, and the entry row with cell 0 = 8. That 8 is a double, as before. A client with no bank rows still gets 1 on the single entry row.

The additional-place branch has extra per-row work in cells 8 to 12. These are the YES/NO ownership text and the read-only locking through `ClsCommon.GrdReadOnlyCell` for owned places. `FillDetailRows` covers only cells 0 to 7 there, using "cType", "cBldNoName", "cStreet", "cArea", "cCity" and "cState". The existing loop stays for cells 8 to 12.

That second loop runs over the same row count, so grid row i still pairs with dt row i. The cell 8 read-back still finds the value it just wrote. The bank branch passes its six columns, so the comment saying cells 2 to 7 hold bank fields stays true. The business branch passes only "cDescription". `FillBusinessDetails(Con)` still runs after the grid.

Some edge cases stay as they were. A grid with user-added rows switched off and no loaded rows would have `Rows.Count` of 0. The old code indexed `Rows[-1]` and threw, and `SetNewEntryRecID` does the same. I keep the comment saying the grid is assumed to allow user-added rows rather than quietly changing that. A null cell 0 on the previous row still converts to 0 and yields 1.

The client-list branch, the registration branch and the change-business branch are not loops over grids, so they are left alone. `taskClientInfo_Click` keeps restoring the buttons before its `Var` check. The only behaviour a caller can notice is the refused case. Clicking a detail task without a client now leaves Edit, Delete and New exactly as they were. The message itself does not change.

A test should open the form with no client selected and click each detail task. It should assert that the message appears, that `Var` stays "taskClientInfo", and that `CmdEdit.Visible`, `CmdDelete.Visible` and `CmdNew.Left` are unchanged. With a client selected, it should assert that Edit and Delete are hidden and New sits at Delete's left.

For the grids, a test should load an additional place marked as owned and one marked as rented. It should check the serial column, the YES/NO text and the locked cells 9 to 12 on the owned row. It should also check that the entry row's id is one more than the last loaded `nRecID`, and 1 when nothing is stored.

@@ -103,22 +103,11 @@
             else if (Var == "taskAdditional" && !Refresh)
             {
                 dt = Con.Execute("select * from tbladdbusplace where nCodeNo=" + ClientCode + " order by nRecID", "CLIST");
-                // Rows are cleared before refill; Rows.Add(1) adds one row at index i, so dt row i
-                // maps to grid row i.
-                this.GrdAddPlaceOfBus.Rows.Clear();
+                // Cells 0 to 7 take nRecID, the display serial and the address columns; the
+                // ownership cells 8 to 12 are set row by row below.
+                FillDetailRows(GrdAddPlaceOfBus, dt, "cType", "cBldNoName", "cStreet", "cArea", "cCity", "cState");
                 for (int i = 0, loopTo = dt.Rows.Count - 1; i <= loopTo; i++)
                 {
-                    GrdAddPlaceOfBus.Rows.Add(1);
-                    GrdAddPlaceOfBus.Rows[i].Cells[0].Value = dt.Rows[i]["nRecID"];
-                    // Cell 1 is a display serial starting at 1, not the stored nRecID kept in cell
-                    // 0.
-                    GrdAddPlaceOfBus.Rows[i].Cells[1].Value = (i + 1);
-                    GrdAddPlaceOfBus.Rows[i].Cells[2].Value = dt.Rows[i]["cType"];
-                    GrdAddPlaceOfBus.Rows[i].Cells[3].Value = dt.Rows[i]["cBldNoName"];
-                    GrdAddPlaceOfBus.Rows[i].Cells[4].Value = dt.Rows[i]["cStreet"];
-                    GrdAddPlaceOfBus.Rows[i].Cells[5].Value = dt.Rows[i]["cArea"];
-                    GrdAddPlaceOfBus.Rows[i].Cells[6].Value = dt.Rows[i]["cCity"];
-                    GrdAddPlaceOfBus.Rows[i].Cells[7].Value = dt.Rows[i]["cState"];
                     // nWOwned is stored as 1 or 0 and shown as YES or NO; anything other than "1",
                     // including NULL, becomes NO.
                     GrdAddPlaceOfBus.Rows[i].Cells[8].Value = dt.Rows[i]["nWOwned"].ToString() == "1" ? "YES" : "NO";
@@ -141,18 +130,8 @@
                     }
                 }
 
-                // The grid keeps one extra empty row at the end for entry. When only that row
-                // exists, it gets record id 1. Otherwise it gets the previous row's id plus one,
-                // e.g. last loaded nRecID 7 gives 8. This assumes the grid allows user-added rows,
-                // so Rows.Count is one more than the loaded count.
-                if (GrdAddPlaceOfBus.Rows.Count == 1)
-                {
-                    GrdAddPlaceOfBus.Rows[GrdAddPlaceOfBus.Rows.Count - 1].Cells[0].Value = 1;
-                }
-                else
-                {
-                    GrdAddPlaceOfBus.Rows[GrdAddPlaceOfBus.Rows.Count - 1].Cells[0].Value = Convert.ToDouble(GrdAddPlaceOfBus.Rows[GrdAddPlaceOfBus.Rows.Count - 2].Cells[0].Value) + 1d;
-                }
+                // The empty entry row at the end gets the next record id.
+                SetNewEntryRecID(GrdAddPlaceOfBus);
             }
             else if (Var == "taskBankDetail" && !Refresh)
             {
@@ -160,55 +139,21 @@
                 // Bank details reuse the additional-place grid; DesignBankDetails rebuilds its
                 // columns before this runs, so cells 2 to 7 here are bank fields, not address
                 // fields.
-                GrdAddPlaceOfBus.Rows.Clear();
-                for (int i = 0, loopTo1 = dt.Rows.Count - 1; i <= loopTo1; i++)
-                {
-                    GrdAddPlaceOfBus.Rows.Add(1);
-                    GrdAddPlaceOfBus.Rows[i].Cells[0].Value = dt.Rows[i]["nRecID"];
-                    GrdAddPlaceOfBus.Rows[i].Cells[1].Value = (i + 1);
-                    GrdAddPlaceOfBus.Rows[i].Cells[2].Value = dt.Rows[i]["cBankName"];
-                    GrdAddPlaceOfBus.Rows[i].Cells[3].Value = dt.Rows[i]["cBranchName"];
-                    GrdAddPlaceOfBus.Rows[i].Cells[4].Value = dt.Rows[i]["cAddress"];
-                    GrdAddPlaceOfBus.Rows[i].Cells[5].Value = dt.Rows[i]["cDistrict"];
-                    GrdAddPlaceOfBus.Rows[i].Cells[6].Value = dt.Rows[i]["cAcType"];
-                    GrdAddPlaceOfBus.Rows[i].Cells[7].Value = dt.Rows[i]["cAcNo"];
-                }
+                FillDetailRows(GrdAddPlaceOfBus, dt, "cBankName", "cBranchName", "cAddress", "cDistrict", "cAcType", "cAcNo");
 
                 // Same trailing-row numbering as for business places: the new-entry row gets the
                 // last loaded id plus one, or 1 when nothing was loaded.
-                if (GrdAddPlaceOfBus.Rows.Count == 1)
-                {
-                    GrdAddPlaceOfBus.Rows[GrdAddPlaceOfBus.Rows.Count - 1].Cells[0].Value = 1;
-                }
-                else
-                {
-                    GrdAddPlaceOfBus.Rows[GrdAddPlaceOfBus.Rows.Count - 1].Cells[0].Value = Convert.ToDouble(GrdAddPlaceOfBus.Rows[GrdAddPlaceOfBus.Rows.Count - 2].Cells[0].Value) + 1d;
-                }
+                SetNewEntryRecID(GrdAddPlaceOfBus);
             }
             else if (Var == "taskBusinessDetail" && !Refresh)
             {
                 // Only description rows tagged cTableID 'BD' belong to this screen; the same table
                 // holds other kinds of description.
                 dt = Con.Execute("select * from tbldescription where cTableID='BD' and nCodeNo=" + ClientCode + " order by nRecID", "CLIST");
-                GrdDescOfAcMaintained.Rows.Clear();
-                for (int i = 0,
-                        loopTo2 = dt.Rows.Count - 1; i <= loopTo2; i++)
-                {
-                    GrdDescOfAcMaintained.Rows.Add(1);
-                    GrdDescOfAcMaintained.Rows[i].Cells[0].Value = dt.Rows[i]["nRecID"];
-                    GrdDescOfAcMaintained.Rows[i].Cells[1].Value = (i + 1);
-                    GrdDescOfAcMaintained.Rows[i].Cells[2].Value = dt.Rows[i]["cDescription"];
-                }
+                FillDetailRows(GrdDescOfAcMaintained, dt, "cDescription");
 
                 // Same trailing-row id rule as the other grids.
-                if (GrdDescOfAcMaintained.Rows.Count == 1)
-                {
-                    GrdDescOfAcMaintained.Rows[GrdDescOfAcMaintained.Rows.Count - 1].Cells[0].Value = 1;
-                }
-                else
-                {
-                    GrdDescOfAcMaintained.Rows[GrdDescOfAcMaintained.Rows.Count - 1].Cells[0].Value = Convert.ToDouble(GrdDescOfAcMaintained.Rows[GrdDescOfAcMaintained.Rows.Count - 2].Cells[0].Value) + 1d;
-                }
+                SetNewEntryRecID(GrdDescOfAcMaintained);
                 // The activity checkboxes and dates come from a separate table and are loaded
                 // after the grid.
                 FillBusinessDetails(Con);
@@ -311,6 +256,39 @@
                     ChkI.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills a detail grid from dt. Rows are cleared first and Rows.Add(1) adds one row at
+        /// index i, so dt row i maps to grid row i. Cell 0 takes the stored nRecID, cell 1 a
+        /// display serial starting at 1, and cells 2 onward take the named columns in order.
+        /// </summary>
+        private static void FillDetailRows(DataGridView Grd, DataTable dt, params string[] Columns)
+        {
+            Grd.Rows.Clear();
+            for (int i = 0, loopTo = dt.Rows.Count - 1; i <= loopTo; i++)
+            {
+                Grd.Rows.Add(1);
+                Grd.Rows[i].Cells[0].Value = dt.Rows[i]["nRecID"];
+                Grd.Rows[i].Cells[1].Value = (i + 1);
+                for (int c = 0; c < Columns.Length; c++)
+                    Grd.Rows[i].Cells[c + 2].Value = dt.Rows[i][Columns[c]];
+            }
+        }
+
+        /// <summary>
+        /// The grid keeps one extra empty row at the end for entry. When only that row exists, it
+        /// gets record id 1. Otherwise it gets the previous row's id plus one, e.g. last loaded
+        /// nRecID 7 gives 8. This assumes the grid allows user-added rows, so Rows.Count is one
+        /// more than the loaded count.
+        /// </summary>
+        private static void SetNewEntryRecID(DataGridView Grd)
+        {
+            int Last = Grd.Rows.Count - 1;
+            if (Last == 0)
+                Grd.Rows[Last].Cells[0].Value = 1;
+            else
+                Grd.Rows[Last].Cells[0].Value = Convert.ToDouble(Grd.Rows[Last - 1].Cells[0].Value) + 1d;
         }
 
         /// <summary>
@@ -415,32 +393,43 @@
 
         private void taskAdditional_Click(object sender, SmartItemClickEventArgs e)
         {
-            if (Var == e.Item.Name) 
-                return;
+            if (BeginDetailTask(e))
+            {
+                // The grid columns must be designed before FillGridData, which writes cells by
+                // index.
+                ClsClientDesign Cli = new ClsClientDesign();
+                SetButton(false, 1);
+                this.lblClient.Text = "Client Name : " + this.ClientName;
+                GrpAddBus.Text = "Additional Place of Business";
+
+                Cli.DesignAddPlace(this.GrdAddPlaceOfBus);
+
+                HideGroupBox("GrpAddBus");
+                FillGridData(false);
+            }
+        }
+
+        /// <summary>
+        /// Common start for the detail tasks. Returns false when the task is already shown, or when
+        /// no client is selected (ClientCode starts at -1 until one is chosen); in both cases the
+        /// buttons are left as they are, so the client list keeps Edit and Delete. Otherwise Edit
+        /// and Delete are hidden, New moves into Delete's place and Var takes the task name.
+        /// </summary>
+        private bool BeginDetailTask(SmartItemClickEventArgs e)
+        {
+            if (Var == e.Item.Name)
+                return false;
+            if (ClientCode <= 0)
+            {
+                MessageBox.Show("Please add a Client and try again!", "CylaVik", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
             CmdEdit.Visible = false;
             CmdDelete.Visible = false;
             // Edit and Delete are hidden on detail tasks, so New moves into Delete's place.
             CmdNew.Left = CmdDelete.Left;
-            // Detail tasks need a selected client; ClientCode starts at -1 until one is chosen.
-            if (ClientCode <= 0)
-            {
-                MessageBox.Show("Please add a Client and try again!", "CylaVik", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            else
-            {
-                // The grid columns must be designed before FillGridData, which writes cells by
-                // index.
-                ClsClientDesign Cli = new ClsClientDesign();
-                Var = e.Item.Name;
-                SetButton(false, 1);
-                this.lblClient.Text = "Client Name : " + this.ClientName;
-                GrpAddBus.Text = "Additional Place of Business";
-
-                Cli.DesignAddPlace(this.GrdAddPlaceOfBus);
-
-                HideGroupBox("GrpAddBus");
-                FillGridData(false);
-            }
+            Var = e.Item.Name;
+            return true;
         }
 
         /// <summary>
@@ -473,18 +462,8 @@
         }
         private void taskBusinessDetail_Click(object sender, SmartItemClickEventArgs e)
         {
-            if (Var == e.Item.Name) 
-                return;
-            CmdEdit.Visible = false;
-            CmdDelete.Visible = false;
-            CmdNew.Left = CmdDelete.Left;
-            if (ClientCode <= 0)
-            {
-                MessageBox.Show("Please add a Client and try again!", "CylaVik", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            else
-            {
-                Var = e.Item.Name;
+            if (BeginDetailTask(e))
+            {
                 ClsClientDesign Cli = new ClsClientDesign();
                 Cli.DesignBusinessDetail(this.GrdDescOfAcMaintained);
                 this.lblbusiness.Text = ClientName;
@@ -496,18 +475,8 @@
         }
         private void taskRegistration_Click(object sender, SmartItemClickEventArgs e)
         {
-            if (Var == e.Item.Name) 
-                return;
-            CmdEdit.Visible = false;
-            CmdDelete.Visible = false;
-            CmdNew.Left = CmdDelete.Left;
-            if (ClientCode <= 0)
-            {
-                MessageBox.Show("Please add a Client and try again!", "CylaVik", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            else
-            {
-                Var = e.Item.Name;
+            if (BeginDetailTask(e))
+            {
                 this.lblbusiness1.Text = ClientName;
                 HideGroupBox("GrpReg");
                 FillGridData(false);
@@ -517,19 +486,9 @@
         }
         private void taskBankDetail_Click(object sender, SmartItemClickEventArgs e)
         {
-            if (Var == e.Item.Name) 
-                return;
-            CmdEdit.Visible = false;
-            CmdDelete.Visible = false;
-            CmdNew.Left = CmdDelete.Left;
-            if (ClientCode <= 0)
-            {
-                MessageBox.Show("Please add a Client and try again!", "CylaVik", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            else
+            if (BeginDetailTask(e))
             {
                 ClsClientDesign Cli = new ClsClientDesign();
-                Var = e.Item.Name;
                 SetButton(false, 1);
                 this.lblClient.Text = "Client Name : " + this.ClientName;
                 GrpAddBus.Text = "Bank Details";
